Versions that differ only in a numbered suffix sort in the wrong order. The suffix is compared character by character, so 1.2.0-rc10 ranks below 1.2.0-rc2, and the tenth candidate looks older than the second in every comparison. Numbers inside a suffix should count by their value, however long they are and wherever they stand, so that rc2 comes before rc10 and beta2.9 before beta2.10. A version without a suffix must keep sorting before the same version with one, and two versions must be equal only when their suffixes match exactly, as today.

The ordering of two versions ends in a single ordinal string comparison of Suffix once all numeric parts have tied. That is fine for suffixes that are pure words, but suffixes are commonly a word plus a counter, and an ordinal comparison knows nothing about counters. It stops at the first differing character and decides there, whatever digits follow.

Take 1.2.0-rc2 against 1.2.0-rc10. The parts tie, so the present line compares "rc2" with "rc10". The characters r and c match, then '2' meets '1', and since '2' is the higher character the result is positive. So rc2 ranks as the newer version. The numeric parts themselves do not have this weakness, because they are compared as integers, and it is odd that a number gets worse treatment only because it stands behind the dash.

The header comment says that equality, the operators and hashing all derive from the comparison, so a wrong sign here does not stay in one method. I also know that the connection check parses the running version together with a minimum and a maximum version. It probably compares them, and if those strings ever carry numbered suffixes, a tenth candidate could be judged older than a minimum of the second. Whether such suffixes are used there still has to be checked.

The rule I want is the usual natural order. Both suffixes are walked side by side, and where both stand at a digit, the complete digit runs are compared by value. Everywhere else single characters are compared exactly as an ordinal comparison does it. For rc2 and rc10 the walk passes r and c, then compares the run 2 with the run 10, and the result is negative, which is what a reader of those strings expects.

One alternative is to cut each suffix into a text label and one trailing number. That handles rc10 and beta2.10 but not beta10.1 against beta2.1, where the number that matters is the first one. Under the walk, beta2.9 against beta2.10 passes beta, finds 2 equal to 2, passes the dot and then finds 9 below 10. Today the same pair is decided by '9' against '1' and comes out the other way round.

Another alternative is to compare whole text runs and whole digit runs as units. I decide against it because it moves pairs that nobody needs moved. With "rc.1" and "rc1", the text runs would be "rc." and "rc", and the shorter one would win, although today '.' sorts below '1' and puts rc.1 first. Comparing character by character outside the digits leaves that pair where it is.

The walk also has to give a consistent order over any set of suffixes, or sorting a list becomes unreliable. It does as long as every digit falls in one unbroken range of characters, because then any other character is either below all numbers or above all of them. For that reason I test for '0' to '9' explicitly. The general digit test in the library also accepts digits of other scripts, which lie elsewhere in the character table and would break this argument.

Converting the digit runs with int.Parse is tempting but wrong here. A suffix can reasonably hold a timestamp such as 20240115093000, which is beyond the int range, and a comparison must not start throwing on a string it accepts today. I compare the runs as text instead. Leading zeros are skipped, then the longer run is the larger number, and runs of equal length are settled by an ordinal comparison, which agrees with numeric order at equal length.

Leading zeros need one more decision. By value alone, rc1 and rc01 tie, and a result of 0 would make them equal, since Equals simply asks whether CompareTo returns 0. At the same time GetHashCode hashes the string form, and the two strings differ, so equal objects would get different hashes. A final ordinal comparison of the full suffixes settles such ties: rc01 sorts just before rc1, and only identical suffixes compare as equal.

A null suffix must keep its place before any other. The existing string.Compare call already orders null before empty and empty before text, so I keep that call for the case where either side is null or empty, and only walk when both hold characters. This also keeps two null suffixes equal. The documented result that 1.2.0 sorts before 1.2.0-rc therefore stands.

I consider turning that last rule around, so that a release ranks above its candidates, and leave it alone. The present order is written down in the comment on CompareTo, and a caller that checks a minimum version may rest on it: a suffixed build of 1.2.0 passes a minimum of 1.2.0 today and would stop passing. That is a separate decision, and the counter problem can be solved without it.

What a caller notices is limited to pairs whose parts tie and whose suffixes first differ within a run of digits. Suffixes made only of letters, or with equally long digit runs, keep their order. A suffix that is really a hexadecimal identifier changes too, for instance a9f now sorts before a10f, but such identifiers carry no meaningful order anyway. Only the sign of the result matters to the operators, so I do not try to preserve its magnitude.

Several comments describe the old rule or are silent where they now matter. The header should say that numbers in the suffix count by value, and the comment on CompareTo can no longer say that suffixes simply compare ordinally. The Suffix property is a good place to tell whoever chooses a suffix how it will sort, and the comment on hashing should explain why rc1 and rc01 have to stay unequal.

Tests should pin rc2 below rc10 and beta2.9 below beta2.10, in both directions so that the sign flips. They should cover rc before rc1, rc.1 before rc1, and no suffix before rc. For zeros, rc01 against rc1 must be non-zero and rc01 must sort below rc2. A run of all zeros, such as rc0 against rc00, deserves a case because skipping zeros leaves nothing to compare. Two timestamps beyond the int range should compare without an exception, and sorting a shuffled mixed list should always give the same order.

@@ -3,7 +3,8 @@
  * Numbers are kept in Parts, where a missing part reads as 0, and Major, Minor and Build view the
  * first three. BundleCode packs these into one int with three decimal digits each for minor and
  * build, and the int constructor unpacks it. Ordering compares the parts one by one and then the
- * suffix, and equality, the operators and hashing all derive from that comparison.
+ * suffix, where runs of digits count by their value, so rc2 comes before rc10. Equality, the
+ * operators and hashing all derive from that comparison.
  */
 using System;
 using System.Linq;
@@ -90,6 +91,10 @@
             get => Math.Min(this.GetPart(2), MAX_BUILD_VERSIONS - 1);
             set => this.SetPart(2, value);
         }
+        /// <summary>
+        /// Text after the first dash, or null when there is none. Numbers in it sort by value, so a
+        /// counter such as rc9, rc10 needs no zero padding.
+        /// </summary>
         public string Suffix { get; set; }
 
         /// <summary>
@@ -172,8 +177,9 @@
         }
 
         /// <summary>
-        /// Missing parts count as 0, so 1.2 equals 1.2.0. Suffixes compare ordinally with a null
-        /// suffix before any non-null one, so 1.2.0 sorts before 1.2.0-rc.
+        /// Missing parts count as 0, so 1.2 equals 1.2.0. A null suffix sorts before any non-null
+        /// one, so 1.2.0 sorts before 1.2.0-rc. Two suffixes compare ordinally except for their
+        /// digit runs, which compare by value, so 1.2.0-rc2 sorts before 1.2.0-rc10.
         /// </summary>
         public int CompareTo(BundleVersion other)
         {
@@ -187,7 +193,55 @@
                 if (partCompare != 0) return partCompare;
             }
 
-            return string.Compare(Suffix, other.Suffix, StringComparison.Ordinal);
+            return CompareSuffixes(Suffix, other.Suffix);
+        }
+
+        /// <summary>
+        /// Walks both suffixes side by side. Where both stand at a digit, the whole digit runs are
+        /// compared by value. Anywhere else single characters compare ordinally, and a suffix that
+        /// ends first sorts first. Trace for beta2.9 and beta2.10: beta matches, 2 equals 2, the
+        /// dots match, and 9 is below 10, so the result is negative.
+        /// </summary>
+        private static int CompareSuffixes(string left, string right)
+        {
+            // Null sorts before empty, and empty before any text.
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+            {
+                return string.Compare(left, right, StringComparison.Ordinal);
+            }
+
+            int leftIndex = 0;
+            int rightIndex = 0;
+
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                {
+                    int leftEnd = FindDigitRunEnd(left, leftIndex);
+                    int rightEnd = FindDigitRunEnd(right, rightIndex);
+
+                    int runCompare = CompareDigitRuns(left, leftIndex, leftEnd, right, rightIndex, rightEnd);
+                    if (runCompare != 0) return runCompare;
+
+                    leftIndex = leftEnd;
+                    rightIndex = rightEnd;
+                }
+                else
+                {
+                    int charCompare = left[leftIndex].CompareTo(right[rightIndex]);
+                    if (charCompare != 0) return charCompare;
+
+                    leftIndex++;
+                    rightIndex++;
+                }
+            }
+
+            int remainderCompare = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+            if (remainderCompare != 0) return remainderCompare;
+
+            // Only leading zeros can still differ here. rc01 and rc1 must not become equal, because
+            // they print and hash differently.
+            return string.Compare(left, right, StringComparison.Ordinal);
         }
         /// <summary>
         /// A non-null argument that is not a BundleVersion throws ArgumentException.
@@ -206,7 +260,8 @@
         public override bool Equals(object obj) => CompareTo(obj) == 0;
         /// <summary>
         /// Hashing the string form keeps equal versions consistent, since 1.2 and 1.2.0 both print
-        /// as 1.2.0.
+        /// as 1.2.0. Suffixes such as rc1 and rc01 print differently, so the comparison keeps them
+        /// unequal.
         /// </summary>
         public override int GetHashCode() => ToString().GetHashCode();
         public override string ToString()
@@ -220,5 +275,41 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Accepts only 0 to 9. char.IsDigit also accepts digits of other scripts, which would not
+        /// form one unbroken range in the ordinal order.
+        /// </summary>
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        private static int FindDigitRunEnd(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && IsDigit(text[end])) { end++; }
+            return end;
+        }
+
+        private static int SkipLeadingZeros(string text, int start, int end)
+        {
+            while (start < end && text[start] == '0') { start++; }
+            return start;
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without parsing them, so a timestamp beyond the int
+        /// range works too. Without leading zeros the longer run is the larger number, and runs of
+        /// equal length compare ordinally.
+        /// </summary>
+        private static int CompareDigitRuns(string left, int leftStart, int leftEnd, string right, int rightStart, int rightEnd)
+        {
+            leftStart = SkipLeadingZeros(left, leftStart, leftEnd);
+            rightStart = SkipLeadingZeros(right, rightStart, rightEnd);
+
+            int length = leftEnd - leftStart;
+            int lengthCompare = length.CompareTo(rightEnd - rightStart);
+            if (lengthCompare != 0) return lengthCompare;
+
+            return string.CompareOrdinal(left, leftStart, right, rightStart, length);
+        }
     }
 }
